A message box asks this class for one of nine icons in the current theme. If that theme's image set lacks the picture, the getter hands back null and the box shows no icon, even when another picture with the same meaning, or the same picture in the other theme, is available. Please make a missing picture resolve to the closest available one: first an equivalent icon from the current theme (hand/stop/error, exclamation/warning, asterisk/information), then the other theme's set. Icons that exist today must come back unchanged, and null should remain only when nothing suitable exists.

The class turns a theme into an image prefix and then loads icons by name under that prefix. GetImagePath gives "Images.Dark.MessageBoxIcons." for E_THEME.Dark and "Images.Light.MessageBoxIcons." for anything else, and SetResourcePath hands that single string, with ".png", to a single ResourceImage. From then on every getter depends on that one object and that one prefix.

The weakness is what happens when a name is absent under the prefix. The comment above GetAsterisk states it: if LoadBitmapResource returns null, the field stays null and the load is tried again on every later call, and the same holds for each getter below. So a gap in one theme's image set goes straight to the caller as null. CGMessageBox assigns these results directly to title.Image, so a null there means an error or warning box that has lost the mark saying what kind of box it is.

What makes this worth fixing here is that the class already holds the information needed to do better. The nine names are not nine meanings. In the platform's own message box icon set, Hand, Stop and Error are one symbol, Exclamation and Warning are another, and Asterisk and Information a third. The present comment on GetHand says that Hand, Stop and Error have separate resource names and separate fields, which means three chances to have a picture and three chances to lack one. Question and Wait have no such partner.

The second source is the other theme. Both prefixes are known in GetImagePath, but only one is ever in use at a time. An icon drawn for the light theme may look slightly off on a dark box, yet it still tells the user whether this is a question or a failure. I therefore want two stages: every equivalent name in the current theme, and only when all of those fail, the same names in the other theme. That order keeps the look consistent for as long as possible, and I prefer a dark Stop over a light Hand when a dark Hand is missing.

For the shape of it, I could write the fallback into each getter, but that repeats the same chain nine times and invites one of them to drift. Since the getters all go through the static IconResource, the better place is behind that field. I make its type a small private nested class, IconSource, which offers the same LoadBitmapResource call the getters already use and the same idea of ChangeResBase that SetResourcePath uses. The getters keep their bodies, and the lookup rule lives in one place.

IconSource holds two ResourceImage objects, Themed and Other. I considered keeping one and re-pointing it with ChangeResBase whenever the first stage fails, then pointing it back. That would leave it on the wrong prefix if a load threw halfway, and it makes a read alter state. Two objects cost little and each always knows its own prefix. This assumes a ResourceImage keeps its base path per instance, which is probably so given how it is constructed and re-pointed, but it is worth confirming.

Take a concrete case: the theme is E_THEME.Dark and the dark set has Stop and Error but no Hand. Under the present lines the only attempt is "Hand" under "Images.Dark.MessageBoxIcons."; with LoadBitmapResource returning null for it, GetHand returns null. Under the new lines the candidate names for "Hand" are "Hand", "Stop", "Error" in that order, so the first attempt fails, the second finds the dark Stop picture, and GetHand returns that and caches it in its field.

A second case is Question under the same theme with no dark Question picture. Today that is null again. With the new lines "Question" falls to the default branch, so its only candidate is itself; the Themed attempt fails, and Other, which points at "Images.Light.MessageBoxIcons.", is asked for "Question" and supplies the light picture. If the light set lacks it too, the result is null, as now, and the next call tries again.

Where the requested picture exists nothing shifts, because the requested name is always the first candidate and the current theme is always the first source. LoadFirst stops at the first image that is not null, so the equivalents and the other theme are not even touched. The program's present calls to GetError, GetWarning and the rest receive what they receive today in that case.

Theme switching needs the second prefix to move together with the first. SetResourcePath still calls Clear first, then works out both paths, and either creates the IconSource or re-points the existing one. A new GetOtherImagePath gives the light prefix for E_THEME.Dark and the dark prefix for everything else, the mirror of GetImagePath. That matters for any theme value other than Dark: it is treated as light today, so its fallback has to be dark rather than light a second time. I move the two prefix strings into constants so that the two methods cannot disagree on spelling.

I compare only against E_THEME.Dark, as the present method does, rather than switching over every theme value. The existing rule is that everything else falls through to light, and the new method has to match that rule, including for any theme value introduced later.

There is a cost when a picture is missing everywhere. A name from the Hand, Stop and Error group then makes six lookups per call instead of one, the two pairs make four, and Question and Wait make two. Since a null result is not remembered, this repeats on each later call. I accept that: it happens only with a picture that neither set can supply, and message boxes open rarely. I also leave exceptions alone. If LoadBitmapResource throws for some name, it passes through as it does now; I am relying on null as the sign for a missing resource, which is what the existing comment describes, and that is the one behaviour of ResourceImage I would check before merging.

Several comments become false and have to follow. The class description speaks of one ResourceImage and of loading just the named bitmap, the note inside SetResourcePath says the existing ResourceImage instance is reused, and the remark on the getters ties the null result to one failed load. The GetHand comment stays true about separate fields but has to say that the three now stand in for each other. Equivalent icons are still loaded separately into their own fields, so a Hand that resolves to the Stop picture is its own Image object and nobody shares an instance unexpectedly.

A test should pin down the order more than anything else. With the requested name present in the current theme, that picture is returned even if equivalents exist. With it absent and an equivalent present, the equivalent from the current theme wins over the requested name in the other theme. With the whole group absent, the other theme supplies it, and this should be checked starting from dark and from light, and once more after a second SetResourcePath call, since that goes through ChangeResBase rather than the constructor. Finally, with nothing in either set, the getter returns null without throwing.

@@ -1,9 +1,11 @@
 /*
- * Holds themed message box icon images, loaded lazily from embedded resources through a
- * ResourceImage. SetResourcePath must run before any getter. It drops every cached image and then
- * either creates the ResourceImage or re-points it at the dark or light image prefix, with a .png
- * extension. Each GetX method returns its static field and loads the named bitmap only when that
- * field is null. A theme change therefore takes effect on the next getter call. The public fields
+ * Holds themed message box icon images, loaded lazily from embedded resources through an
+ * IconSource. SetResourcePath must run before any getter. It drops every cached image and then
+ * either creates the IconSource or re-points it at the dark and light image prefixes, with a .png
+ * extension. Each GetX method returns its static field and loads an image only when that field is
+ * null. If the current theme lacks the named bitmap, an icon with the same meaning is used, and
+ * after that the other theme is searched in the same way.
+ * A theme change therefore takes effect on the next getter call. The public fields
  * can be read directly, but they stay null until the matching getter has run.
  */
 using System.Drawing;
@@ -19,7 +21,10 @@
         /// This field is null until the first SetResourcePath call. Every getter dereferences it,
         /// so calling a getter before that throws a NullReferenceException.
         /// </summary>
-        static ResourceImage IconResource;
+        static IconSource IconResource;
+
+        private const string DarkImagePath = "Images.Dark.MessageBoxIcons.";
+        private const string LightImagePath = "Images.Light.MessageBoxIcons.";
 
         static public System.Drawing.Image Asterisk;
         static public System.Drawing.Image Error;
@@ -32,23 +37,102 @@
         static public System.Drawing.Image Warning;
 
         /// <summary>
+        /// Finds an icon by name. All equivalent names are tried in the current theme first, and
+        /// only then in the other theme.
+        /// </summary>
+        private class IconSource
+        {
+            ResourceImage Themed;
+            ResourceImage Other;
+
+            public IconSource(string ThemedPath, string OtherPath)
+            {
+                this.Themed = new ResourceImage(ThemedPath, ".png");
+                this.Other = new ResourceImage(OtherPath, ".png");
+            }
+
+            public void ChangeResBase(string ThemedPath, string OtherPath)
+            {
+                this.Themed.ChangeResBase(ThemedPath, ".png");
+                this.Other.ChangeResBase(OtherPath, ".png");
+            }
+
+            public System.Drawing.Image LoadBitmapResource(string strName)
+            {
+                string[] Names = GetCandidateNames(strName);
+
+                System.Drawing.Image Picture = LoadFirst(this.Themed, Names);
+                if (Picture == null)
+                {
+                    Picture = LoadFirst(this.Other, Names);
+                }
+                return Picture;
+            }
+
+            // returns the first image found, or null if none of the names has one
+            static private System.Drawing.Image LoadFirst(ResourceImage Resource, string[] Names)
+            {
+                foreach (string strName in Names)
+                {
+                    System.Drawing.Image Picture = Resource.LoadBitmapResource(strName);
+                    if (Picture != null)
+                    {
+                        return Picture;
+                    }
+                }
+                return null;
+            }
+
+            // the requested name always comes first, followed by the names with the same meaning
+            static private string[] GetCandidateNames(string strName)
+            {
+                switch (strName)
+                {
+                    case "Hand":
+                        return new string[] { "Hand", "Stop", "Error" };
+                    case "Stop":
+                        return new string[] { "Stop", "Hand", "Error" };
+                    case "Error":
+                        return new string[] { "Error", "Stop", "Hand" };
+                    case "Exclamation":
+                        return new string[] { "Exclamation", "Warning" };
+                    case "Warning":
+                        return new string[] { "Warning", "Exclamation" };
+                    case "Asterisk":
+                        return new string[] { "Asterisk", "Information" };
+                    case "Information":
+                        return new string[] { "Information", "Asterisk" };
+                    default:
+                        return new string[] { strName };
+                }
+            }
+        }
+
+        /// <summary>
         /// E_THEME.Dark maps to the dark prefix, and any other theme value falls through to the
         /// light prefix.
         /// </summary>
         static private string GetImagePath(E_THEME eTheme)
         {
-            string str;
-            if(eTheme == E_THEME.Dark)
-            {
-                str = "Images.Dark.MessageBoxIcons.";
-            }
-            else
-            {
-                str = "Images.Light.MessageBoxIcons.";
-            }
-
-            return str;
-
+            if (eTheme == E_THEME.Dark)
+            {
+                return DarkImagePath;
+            }
+
+            return LightImagePath;
+        }
+
+        /// <summary>
+        /// The mirror of GetImagePath: the prefix to search when the theme itself lacks an icon.
+        /// </summary>
+        static private string GetOtherImagePath(E_THEME eTheme)
+        {
+            if (eTheme == E_THEME.Dark)
+            {
+                return LightImagePath;
+            }
+
+            return DarkImagePath;
         }
 
         /// <summary>
@@ -60,16 +144,17 @@
             Clear();
 
             string DefaultPath = MessageBoxIcons.GetImagePath(eTheme);
+            string OtherPath = MessageBoxIcons.GetOtherImagePath(eTheme);
 
             if (MessageBoxIcons.IconResource == null)
             {
-                MessageBoxIcons.IconResource = new ResourceImage(DefaultPath, ".png");
+                MessageBoxIcons.IconResource = new IconSource(DefaultPath, OtherPath);
             }
             else
             {
-                // After the first call the existing ResourceImage instance is reused and only its
-                // base path and extension change.
-                MessageBoxIcons.IconResource.ChangeResBase(DefaultPath, ".png");
+                // After the first call the existing IconSource instance is reused and only its
+                // two base paths change.
+                MessageBoxIcons.IconResource.ChangeResBase(DefaultPath, OtherPath);
             }
         }
 
@@ -91,8 +176,8 @@
 
 
         /// <summary>
-        /// If LoadBitmapResource returns null, the field stays null and the load is tried again on
-        /// every later call. The same holds for each getter below.
+        /// If neither theme has the icon or an equivalent one, the field stays null and the whole
+        /// search is tried again on every later call. The same holds for each getter below.
         /// </summary>
         static public System.Drawing.Image GetAsterisk()
         {
@@ -123,7 +208,8 @@
 
         /// <summary>
         /// Hand, Stop and Error use separate resource names and separate fields, so each is loaded
-        /// and cached on its own.
+        /// and cached on its own. They share one meaning, so each stands in for the others when a
+        /// bitmap is missing.
         /// </summary>
         static public System.Drawing.Image GetHand()
         {
